When the test site fails to come up, the shared fixture handles it badly. If start.sh dies straight away, the fixture still polls for the full two minutes before it gives up. If startup or seeding throws, xUnit never disposes the fixture. The bash host then keeps running on its ports, and the temporary copy of the site stays on disk. A checkout without start.sh fails with an unrelated path exception. Startup failures should be reported promptly and with a clear reason, and they should leave nothing running or lying around.

The fixture's constructor does all the work. It finds the repository root and copies the site into a temp folder. It rewrites Web.config, starts start.sh through bash, polls /Reg.aspx?v=Y until it answers 200, and then seeds the database. Cleanup happens only in Dispose, which kills the bash process by pid, waits up to 20 s and deletes the copy. The trouble is that xUnit only ever disposes a fixture it managed to construct. If anything in the constructor throws, nobody holds a reference to the object, so Dispose never runs.

Several things in that constructor can throw. The poll loop's Assert.True(i < 120, "the site did not start") throws on timeout. Any of the Exec calls throws a SqlException if the database rejects a row, for example a duplicate key left by an earlier run. The Split(',')[1] for DB_PORT throws on a data source without a comma, and the file copy can fail. In each case, anything already started stays. That means the bash host and whatever it launched, still holding the HTTP and FastCGI ports, plus a hw_site_ folder under the temp path.

The poll loop also has a second weakness. Get turns any connection failure into 503, so the loop cannot tell "still starting" from "start.sh already gave up". Take start.sh exiting with code 1 right away. Today the loop sleeps through all 120 iterations, about two minutes, and then reports only "the site did not start". The exit code, which is the useful fact, is never looked at.

The repository walk has a smaller version of the same problem. With no start.sh anywhere above the output directory, the walk climbs to "/". There TrimEnd('/') yields an empty string, and Path.GetDirectoryName on it either throws or returns null, which makes the next Path.Combine throw. Either way the failure is an argument exception about a path, not a statement that start.sh is missing.

For the cleanup I want one place that covers every failure point, not a try around just the seeding. The natural shape is to move the existing body into a private Start method and have the constructor call it inside a try/catch. The catch calls Dispose and then rethrows, so the original exception still reaches xUnit unchanged. Wrapping the body in place would re-indent sixty lines for no gain. Url and host are assigned in Start now, so they can no longer be readonly fields. Url becomes a property with a private setter, and the SiteTests code that reads the fixture's members keeps compiling and getting the same value. host just loses readonly, since it is private.

Dispose then has to cope with states it never saw before. If Start fails before Process.Start, for example in the walk or on the DB_PORT split, host is null. If it fails before the first file copy, Site does not exist and Directory.Delete would throw DirectoryNotFoundException. That throw would come from inside the catch and would hide the real error. If start.sh has already exited, sending kill to its old pid is risky: the pid may have been reused by an unrelated process by then. So Dispose checks for a null host, only kills a host that has not exited, and only deletes Site when it exists. The kill still targets only the bash process as before. Whether start.sh passes the signal on to its children is unchanged by this work.

For the poll loop, I check host.HasExited on every failed poll and fail at once with the exit code. Take the same code-1 case. Now the first or second poll gets 503, HasExited is true, and the failure reads "start.sh exited with code 1 before the site started". The constructor's catch then deletes the copy, and Dispose skips kill because the host is gone. I keep the 120-iteration limit as the fallback for a host that runs but never answers. The check relies on start.sh staying in the foreground while the site serves. The existing Dispose comment about stopping the bash running start.sh suggests that it does, though I should still confirm it in start.sh.

For the walk, I assert before climbing that the trimmed path is not empty. The message names the starting directory. A checkout run from /tmp/out/ without start.sh then reports "no start.sh in /tmp/out/ or any folder above it" instead of a path argument exception. The comment above the walk says so, and the comments above the poll loop and in Dispose are updated to match what those lines now do.

Successful runs behave as today. The same site copy, ports, environment and rows result, the probe still leaves the site registered, and Dispose kills the running host, waits and deletes the copy as before. The SqlProviderTests code that calls the static Exec is untouched. Tests worth pinning down include a run whose start.sh exits early: it should fail within seconds, name the exit code, and leave no hw_site_ folder. A seeding failure, for example a conflicting row, should surface the SqlException and leave no bash process behind.

@@ -19,16 +19,34 @@
     public static readonly byte[] Big = Encoding.ASCII.GetBytes("large painting image");
     public static readonly byte[] Small = Encoding.ASCII.GetBytes("thumbnail");
     public readonly string Site = Path.Combine(Path.GetTempPath(), "hw_site_" + Guid.NewGuid().ToString("N"));
-    public readonly string Url;
-    readonly Process host;
+    // Both are set by Start, which the constructor runs, so neither can be readonly.
+    public string Url { get; private set; }
+    Process host;
 
     public SiteFixture()
     {
+        // xUnit never disposes a fixture whose constructor throws, so a failed start cleans up
+        // here: the host is stopped and the copy deleted before the exception goes on.
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    void Start()
+    {
         // Walks up from the test output directory to the first folder holding start.sh, taken as
-        // the repository root.
+        // the repository root. Reaching / without one fails the start instead of asking for the
+        // parent of an empty path.
         string repo = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "start.sh")))
         {
+            Assert.True(repo.TrimEnd('/').Length > 0, "no start.sh in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
             repo = Path.GetDirectoryName(repo.TrimEnd('/'));
         }
         string root = Path.Combine(repo, "src/HW_CPainting");
@@ -67,9 +85,14 @@
         start.EnvironmentVariables["DB_PORT"] = dataSource.Split(',')[1];
         host = Process.Start(start);
         // Polls once a second for about two minutes. Get turns a refused connection into 503, so
-        // the loop keeps waiting, and the site ends up registered.
+        // the loop keeps waiting while start.sh runs, and the site ends up registered. Once
+        // start.sh has exited nothing will answer, so the wait stops at once with its exit code.
         for (int i = 0; Get("/Reg.aspx?v=Y").StatusCode != HttpStatusCode.OK; i++)
         {
+            if (host.HasExited)
+            {
+                Assert.True(false, "start.sh exited with code " + host.ExitCode + " before the site started");
+            }
             Assert.True(i < 120, "the site did not start");
             Thread.Sleep(1000);
         }
@@ -150,10 +173,20 @@
 
     public void Dispose()
     {
-        // Stops the bash running start.sh, then waits up to 20 s before deleting the copy.
-        Process.Start("kill", host.Id.ToString()).WaitForExit();
-        host.WaitForExit(20000);
-        Directory.Delete(Site, true);
+        // Also runs when Start fails part way, so the host may never have been started or may
+        // have exited already. The pid of an exited host could belong to another process by now,
+        // so only a running host is sent kill.
+        if (host != null && !host.HasExited)
+        {
+            // Stops the bash running start.sh, then waits up to 20 s before deleting the copy.
+            Process.Start("kill", host.Id.ToString()).WaitForExit();
+            host.WaitForExit(20000);
+        }
+        // Start may fail before the first file is copied, when there is no copy to delete.
+        if (Directory.Exists(Site))
+        {
+            Directory.Delete(Site, true);
+        }
     }
 }
 
